Every reload of the account grid loses the user's place. Press refresh, reopen the window from the tray, close an account dialog, or enable or disable an account, and the selection jumps back to the first account. Refreshing or reopening also shows the first account's logons. With several accounts, the operator must find the right row again each time, and can easily act on the wrong one. The account selected before a reload should stay selected, with its logons shown below. If that account is gone, or nothing was selected, fall back to the first account as today.

Every refresh of the upper grid goes through LoadDataBaseAccount, which assigns a new DataTable to xfdgvDataBaseAccount.DataSource and then hides column 0. Nothing records which account was selected before that assignment. When a DataGridView is bound to a new table, its old rows go away along with their selection, and the grid makes the first row current. So the user's place is lost by the binding itself, not by anything the user does.

The lower grid has the same bias, this time written out. OpenForm, TrayIcon_MouseDoubleClick and xfBtnRefash_Click each reload the accounts and then call GetLogonInfo with the name in Rows[0].Cells[0]. The summary on the refresh handler even says that the logon list follows the first row and not the row selected before. Restoring only the selection would therefore leave those three handlers showing the first account's logons under a different highlighted account, which is worse than what happens now. Both halves have to change together.

Suppose the grid lists Acct01, Acct02 and Acct03, and the operator has Acct03 selected when pressing refresh. Under the present lines the table is rebound, the first row becomes current, and the handler calls GetLogonInfo("Acct01"). Under the new lines the name Acct03 is read before the binding, the matching row is made current after it, and the handler ends with GetLogonInfo("Acct03"). The operator sees fresh data for the account they were watching.

I key the restore on the database name in column 0, not on the row index. The comment beside the column hiding says that handlers already use that column as the key, and an index would be wrong as soon as an account is created or deleted above the selected one, or if the rows come back in another order. With Acct02 selected and Acct01 deleted elsewhere, index 1 would point at Acct03 after the reload, while the name still finds Acct02 in its new position.

The restore belongs inside LoadDataBaseAccount instead of in each caller. The opening comment says that account actions either open a dialog that reloads the grid on closing, or run one UPDATE and reload on success. Those paths matter as much as the refresh button: after disabling an account, the operator most likely wants to stay on it and not land on the first one, where a second click would probably hit the wrong account. Putting the logic in the shared method covers all of them without touching their handlers.

To bring the row back I set CurrentCell, which moves the current position, scrolls the row into view and, with full-row selection, selects the row. The grid probably uses that mode, since the selection is read through SelectedRows, but it is worth confirming in the designer. Setting Selected on the row alone would leave the current row at the top and would not raise RowEnter. The opening comment says that entering a row sets the delete and start/stop controls and refreshes the logon list, so moving the current cell keeps those controls in step. The target has to be Cells[1]: column 0 has just been hidden, and a DataGridView refuses an invisible cell as the current one.

The fallbacks come out of the same code. If nothing is selected, GetSelectedAccountName returns null, which equals no row's text because Convert.ToString turns a null or DBNull cell into an empty string, so the grid keeps the position the binding gave it. If the selected account has been deleted, no row matches and the result is again the same. LoadSelectedLogonInfo uses the selected name and drops to Rows[0] only when there is no selection. An empty account grid still means no lookup, as the Rows.Count test ensures today.

There is one cost. Rebinding can enter the first row before the restore enters the kept one, and the explicit call then looks up the logons once more, so a reload with a lower row selected may do one more lookup than it does now. I considered detaching the RowEnter handler around the binding, but the controls depend on that event, and a missed reattachment would be a nastier fault than a repeated query. I accept the extra lookup.

Two comments would become false and need rewording: the summary on OpenForm, which speaks of the first account's logons, and the one on the refresh handler. The opening comment should also state the new rule. The program and a test both construct frmServer with no arguments, and neither the constructor nor the signature of OpenForm changes, so they are unaffected.

A test should bind three accounts, select the third, reload, and check that the selected name is still the third and that the logon lookup receives that name. A second case should drop the selected account from the data and expect the first row, and a third should start with no selection and expect the first account's logons. A case where a new account appears above the selected one would guard against anyone replacing the name with an index later.

@@ -4,7 +4,8 @@
  * the tray icon and its menu, fills the upper grid from DataBaseAccountManager and fills the lower
  * grid with the logon list of the first account. Account actions either open a modal dialog that
  * reloads the account grid when it closes, or run one UPDATE and reload on success; each account
- * menu item forwards to its matching button handler with null arguments. Entering a row sets which
+ * menu item forwards to its matching button handler with null arguments. Every reload keeps the
+ * selected account while it is still listed. Entering a row sets which
  * delete and start/stop controls are enabled and refreshes the logon list for that account.
  */
 using System;
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Restores the hidden window, then reloads the accounts and the first account's logons,
-        /// because they may have changed while the window was hidden.
+        /// Restores the hidden window, then reloads the accounts and the selected account's
+        /// logons, because they may have changed while the window was hidden.
         /// </summary>
         public void OpenForm(object sender, System.EventArgs e)
         {
@@ -158,8 +159,7 @@
 
             LoadDataBaseAccount();
 
-            if (xfdgvDataBaseAccount.Rows.Count > 0)
-                GetLogonInfo(xfdgvDataBaseAccount.Rows[0].Cells[0].Value.ToString());
+            LoadSelectedLogonInfo();
 
 
         }
@@ -192,12 +192,51 @@
             DataBaseAccountManager _DataBaseAccountManager = new DataBaseAccountManager();
             DataTable dt = _DataBaseAccountManager.GetDataBase();
 
+            // The selected name is read before rebinding, because the old rows and their
+            // selection are gone afterwards.
+            string selectedName = GetSelectedAccountName();
+
             xfdgvDataBaseAccount.DataSource = dt;
 
             // Column 0 holds the account's database name. Handlers read it by index as the key
             // even though it is hidden, and column 1 supplies the caption.
             if (xfdgvDataBaseAccount.Columns.Count > 0)
                 this.xfdgvDataBaseAccount.Columns[0].Visible = false;
+
+            // The account is found again by name, since its position may have changed. The
+            // caption cell is made current because a cell in the hidden column cannot be. With no
+            // match the grid stays on the row that binding chose.
+            foreach (DataGridViewRow row in xfdgvDataBaseAccount.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == selectedName)
+                {
+                    xfdgvDataBaseAccount.CurrentCell = row.Cells[1];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the database name of the selected account, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedAccountName()
+        {
+            if (xfdgvDataBaseAccount.SelectedRows.Count <= 0)
+                return null;
+
+            return Convert.ToString(xfdgvDataBaseAccount.SelectedRows[0].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Refreshes the logon list for the selected account, or for the first account when no
+        /// row is selected. With no accounts, no logon lookup is made.
+        /// </summary>
+        private void LoadSelectedLogonInfo()
+        {
+            if (xfdgvDataBaseAccount.Rows.Count <= 0)
+                return;
+
+            GetLogonInfo(GetSelectedAccountName() ?? xfdgvDataBaseAccount.Rows[0].Cells[0].Value.ToString());
         }
         #endregion
 
@@ -410,8 +449,7 @@
 
             LoadDataBaseAccount();
 
-            if (xfdgvDataBaseAccount.Rows.Count > 0)
-                GetLogonInfo(xfdgvDataBaseAccount.Rows[0].Cells[0].Value.ToString());
+            LoadSelectedLogonInfo();
         }
         #endregion
 
@@ -569,15 +607,14 @@
 
         #region 刷新
         /// <summary>
-        /// Reloading rebinds the grid, and the logon list follows the first row, not the row that
-        /// was selected before.
+        /// Reloading keeps the selected account, and the logon list follows it. The first row is
+        /// used when that account is gone or nothing was selected.
         /// </summary>
         private void xfBtnRefash_Click(object sender, EventArgs e)
         {
             LoadDataBaseAccount();
 
-            if (xfdgvDataBaseAccount.Rows.Count > 0)
-                GetLogonInfo(xfdgvDataBaseAccount.Rows[0].Cells[0].Value.ToString());
+            LoadSelectedLogonInfo();
         }
         #endregion
 
